The helper form that briefly hosts an ActiveX control is meant to be invisible, but showing it can draw a borderless window on the desktop, take activation from the user's window and add an Alt+Tab entry. Hosting should go unnoticed while the control still gets its window handle.

DummyForm turns off the taskbar button and the border, then adds the child, and its add handler calls Show() so that the child receives a window handle. Nothing in the constructor chooses a position or prevents activation. Show() on an ordinary top-level form makes it visible wherever Windows places it and normally activates it. Hiding the taskbar button does not take a borderless window out of Alt+Tab either. The web browser host creates one with new DummyForm(_webBrowser), so a user could see a flash and lose keyboard focus while a browser control is being prepared.

I keep the Show() call, because the comment beside it says the handle depends on it, and creating an ActiveX control inside a form that is never shown is a riskier change. Zero opacity would also hide the form, but it makes the window layered, which native child windows may not handle well. Instead I place the form far off screen, override ShowWithoutActivation, and add the tool window extended style through CreateParams, on top of whatever the base class supplies.

Order matters in the constructor: the position has to be set before Controls.Add, since adding the child triggers Show(). StartPosition must be Manual as well, otherwise Windows picks the location and ignores the coordinates. For new DummyForm(_webBrowser), the present code leaves the start position at its default and ShowWithoutActivation at false, so the form lands on a monitor and becomes active. With the new code it sits at -10000, -10000, ShowWithoutActivation is true, and the extended style includes 0x80.

The constructor signature is unchanged, so the caller needs no adjustment. A test should add a plain control and check that its handle exists, that the form is at the off-screen position, and that a previously active form stays active. Whether the browser control relies on its first host being activated still has to be checked by hand; I expect it does not, as the stated purpose is only the handle.

@@ -173,6 +173,10 @@
         {
             ShowInTaskbar = false;
             FormBorderStyle = swf.FormBorderStyle.None;
+            // Adding the child shows the form, so it has to be off screen before that.
+            StartPosition = swf.FormStartPosition.Manual;
+            Left = -10000;
+            Top = -10000;
             Controls.Add(child);
         }
 
@@ -181,6 +185,26 @@
             base.OnControlAdded(e);
             // Showing the form gives the added child a window handle.
             Show();
+        }
+
+        /// <summary>
+        /// Keeps the user's current window active when this form is shown.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        protected override swf.CreateParams CreateParams
+        {
+            get
+            {
+                // Tool windows are left out of the Alt+Tab list.
+                const int WS_EX_TOOLWINDOW = 0x80;
+                swf.CreateParams createParams = base.CreateParams;
+                createParams.ExStyle |= WS_EX_TOOLWINDOW;
+                return createParams;
+            }
         }
 
         protected override void OnControlRemoved(swf.ControlEventArgs e)
